The level timer does far more work than its display needs. Each time the remaining time is passed to the HUD panel, the whole mm:ss text is put together again from small string pieces and assigned to the label, even though the visible text only changes once a second. During a timed level this likely happens every frame and leaves a steady stream of garbage for the collector. Passing in a time that would show the same text should cost next to nothing, and a real change should allocate as little as practical. The displayed text must stay exactly as it is today.

SetTimeLeft clamps the incoming float at zero, hands it to ToTimerFormat and assigns whatever comes back to TimeLeftLabel.text. Nothing in between asks whether the result differs from what the label already shows. HUDController passes its timeLeft straight to this method, and a countdown is probably pushed from an update loop, so I treat this as a per-frame path. That cadence still has to be checked, but the reasoning holds for any caller that reports more often than once a second.

The formatting itself is expensive for five characters. For 125.7 the present code computes minute 2 and second 5, then goes through "2", "02", "02:", "5" for the length test, "02:0", "5" again and finally "02:05". Some runtimes may hand out cached strings for single digits, but the concatenations are still fresh objects. At 60 calls a second, nearly all of that produces text equal to the previous one: everything from 125.0 up to just under 126 reads 02:05.

The root cause is that the input has much finer resolution than the output. The text depends only on the whole number of seconds left, so that number is the right thing to compare. I floor the clamped time once in SetTimeLeft, compare it with the last value shown and return early if they match. Comparing the raw floats would be useless, because they differ on practically every call, and comparing finished strings would still pay for building them.

With 125.7 followed by 125.68, the present lines build "02:05" twice and assign it twice. With the new lines the first call floors to 125, builds the text and remembers 125; the second floors to 125 as well and returns before any string exists. When 124.99 arrives the floor is 124, the comparison fails and the label gets "02:04". So the label moves on at the same call as today, not a frame later.

Since ToTimerFormat now receives whole seconds, it can split them with integer division and remainder. That gives the same pair as the two float floors for any realistic level time: 59.99 is 0 and 59 either way, and 60 is 1 and 0 either way. The only departure is a time too large for an int count of seconds, more than two billion, where the old split by minutes still fits for a while. No level timer gets near that, so I accept it.

For the text that does have to be built, I fill a small reusable char array from the right and create one string from the used part. Seconds always take two digits, then comes the colon, then minutes are written until none remain and at least two digits stand there. That keeps the uncapped minutes: 6000 seconds gives 100 minutes and reads 100:00, while 0 reads 00:00. The largest int count of seconds has eight minute digits, so eleven characters are enough. A custom numeric format on the two ints would be shorter, but it makes a string for each part as well as the joined one.

I also considered giving the label the char array directly, which would avoid even the last string. I decide against it because TimeLeftLabel is a public field, and other code may read its text property; keeping the plain assignment leaves that property the source of truth. One string per visible second is cheap enough.

The remembered value needs a careful start. It begins at -1, which a clamped time can never produce, so the very first call always writes, even for 0 or a negative time, and replaces whatever placeholder the label carries. I store the new value only after the assignment succeeds, so if the label reference is missing, each call still fails as it does now and does not go silent after the first. The one visible consequence is that if something else writes to the label directly, the panel no longer overwrites it until the second changes. Nothing I know of does that, but it is worth a quick search.

A test should pin the text for 0, -3, 59.99, 60, 125.7 and 6000 as 00:00, 00:00, 00:59, 01:00, 02:05 and 100:00. It should also check that going from 125.7 to 125.1 leaves the text alone, that 124.99 then gives 02:04, and that a time going back up, as when a level restarts, is shown at once. A useful allocation check is to call SetTimeLeft repeatedly within one second and expect no managed allocation after the first call.

@@ -1,6 +1,7 @@
 /*
  * HUD panel for the running level: it shows the level number, the moves or remaining time, and one
- * collect slot per chip id, kept in _slots for later lookups.
+ * collect slot per chip id, kept in _slots for later lookups. The remaining time may be pushed every
+ * frame, so its text is rebuilt only when the displayed second changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
     public Transform CollectSlotsContainer;
     public GameObject CollectSlotTemplate;
     Dictionary<int, UICollectTaskInfo> _slots = new Dictionary<int, UICollectTaskInfo>();
+    // Whole seconds currently shown by TimeLeftLabel. -1 means nothing has been shown yet: a clamped
+    // time is never negative, so the first SetTimeLeft always writes the label.
+    int _shownSeconds = -1;
+    // Scratch space for ToTimerFormat. The largest int number of seconds has 8 minute digits, and
+    // the colon and two second digits make 11.
+    readonly char[] _timerChars = new char[11];
     /*******************************************PUBLIC******************************************/
     public void SetLevelNum(int levelNum)
     {
@@ -31,7 +38,13 @@
     public void SetTimeLeft(float time)
     {
         // Negative time shows as 00:00.
-        TimeLeftLabel.text = ToTimerFormat(Mathf.Max(0f, time));
+        int seconds = Mathf.FloorToInt(Mathf.Max(0f, time));
+        // The text depends on whole seconds only, so most per-frame calls end here.
+        if (seconds == _shownSeconds) {
+            return;
+        }
+        TimeLeftLabel.text = ToTimerFormat(seconds);
+        _shownSeconds = seconds;
     }
     public void SetTimeLimitMode(bool enabled)
     {
@@ -66,18 +79,22 @@
         return null;
     }
     /*******************************************PRIVATE*****************************************/
-    private string ToTimerFormat(float t)
+    private string ToTimerFormat(int totalSeconds)
     {
-        string result = string.Empty;
-        // Minutes are not capped: 125.7 gives 2 and 5, shown as 02:05, and 6000 gives 100:00,
+        // Minutes are not capped: 125 gives 2 and 5, shown as 02:05, and 6000 gives 100:00,
         // since padding only adds a zero to a single digit.
-        int minute = Mathf.FloorToInt(t / 60);
-        int second = Mathf.FloorToInt(t - 60 * minute);
-        result += minute.ToString();
-        if (result.Length < 2) result = "0" + result;
-        result += ":";
-        if (second.ToString().Length < 2) result += "0";
-        result += second.ToString();
-        return result;
+        int minute = totalSeconds / 60;
+        int second = totalSeconds % 60;
+        // Filled from the right, so the only allocation is the returned string.
+        int pos = _timerChars.Length;
+        _timerChars[--pos] = (char)('0' + second % 10);
+        _timerChars[--pos] = (char)('0' + second / 10);
+        _timerChars[--pos] = ':';
+        int minuteEnd = pos;
+        do {
+            _timerChars[--pos] = (char)('0' + minute % 10);
+            minute /= 10;
+        } while (minute > 0 || minuteEnd - pos < 2);
+        return new string(_timerChars, pos, _timerChars.Length - pos);
     }
 }
